Melee attacks track too well. While a melee attack start state runs, the player is turned toward the target, or toward the held direction, on every frame, including the part where the blow is under way. Ranged attacks already hold their facing at that point. Heavy melee swings therefore cannot be made to commit to a direction. Designers need to be able to choose, for each attack start state in the animator, that a melee swing holds its facing during that phase. Jump attacks should keep tracking, and states that do not opt in must behave as now.

The per-frame facing code splits on `m_player.ranged`. The ranged side reads `GetAttackAnimState()` and skips all turning while the result is `InAttack`. The melee side has no such check: if there is a target it calls `FaceTarget`, otherwise it may call `FaceControlDirection`, whatever phase the animation is in. So a melee swing keeps rotating with a target that sidesteps, right through the blow, and nothing in this behaviour lets a designer turn that off.

Constant tracking is a reasonable default for quick attacks, so I don't want to impose the ranged rule on every melee state. It should be a choice made per animator state. This class is a `StateMachineBehaviour`, so a serialized private field gives exactly that granularity: each state carrying the behaviour has its own checkbox in the inspector. A setting on `PlayerController` would apply to all of the player's attacks at once, which is too coarse when a light opener and a heavy one should differ.

I name the field `m_lockMeleeFacing` and start it at false. Animator controllers saved before the field exists carry no value for it, so they pick up that initial false and stay as they are. The tooltip has to say that the field concerns melee only, because ranged attacks hold their facing regardless and someone could otherwise expect the checkbox to switch that off.

The phase test is now needed on both sides, so I put the whole decision in one private method, `IsFacingLocked`. It first works out whether the lock may apply at all, which is true for a ranged player or for a melee player whose state opts in and who is not in a jump attack. Only then does it compare the phase with `InAttack`. Copying the phase check into the melee branch would be shorter, but the two sides could drift apart. I leave the branches themselves separate, because the ranged one also looks at the next animator state before facing the target and the melee one does not.

The jump attack exception is deliberate. A jump attack probably carries the player toward its target, and freezing the rotation partway could leave the character flying in one direction and looking in another. The melee branch already treats `jumpAttack` as special when there is no target, so reading the same flag here fits. With a target, a jumping melee player goes on being turned every frame, as today.

Take a melee player with a target, `jumpAttack` false and the phase at `InAttack`. Under the present lines `FaceTarget` runs on that frame. With the checkbox ticked, `IsFacingLocked` returns true and no facing call is made. With it clear, the method returns false without even asking for the phase, and `FaceTarget` runs as before. For a ranged player at `InAttack` both versions skip turning, and in any other phase both go on to the next-state check.

If the target disappears in the middle of a locked swing, the player must not swing round to the held direction instead. Since the lock wraps the whole melee branch, both the target call and the control direction call are held back. Once the phase is no longer `InAttack`, turning resumes on the next update, which matches how ranged attacks behave. What still has to be checked is that `GetAttackAnimState()` reports `InAttack` for melee clips as well, since this behaviour has only asked it for ranged players so far.

Tests should pin down the melee cases at `InAttack`: option off still turns, option on does not, and option on during a jump attack still turns toward the target. A ranged case with the option off should confirm that the lock there does not depend on the checkbox. The summary at the top of the file says that facing is kept current each frame, which is too broad once melee can hold it too, so I reword that sentence to cover both cases.

@@ -3,8 +3,9 @@
  * movement, faces the target or the input direction, and may start a jump attack toward a melee
  * target that is out of reach. It then scales animator speed to the attack timing and clears the
  * previous attack animation and any exit_attack trigger. Update keeps the sequence flag, speed and
- * facing current each frame. Exit restores normal speed unless paused and resets the attack move
- * multiplier.
+ * facing current each frame, except that facing is held during the InAttack phase for ranged
+ * attacks and for melee attacks whose state opts in. Exit restores normal speed unless paused and
+ * resets the attack move multiplier.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public sealed class player_attack_start : StateMachineBehaviour
 {
+    [Tooltip("Melee only: stop turning the player during the InAttack phase, so that the swing " +
+             "commits to its direction. Jump attacks keep turning. Ranged attacks always hold " +
+             "their facing in that phase.")]
+    [SerializeField]
+    private bool m_lockMeleeFacing = false;
+
     private PlayerController m_player;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -86,11 +93,9 @@
 
         if (m_player.ranged)
         {
-            var cachedAnimState = m_player.GetAttackAnimState();
-
             // Ranged players are not turned again during the InAttack phase of the attack
             // animation.
-            if (cachedAnimState != PlayerController.AttackAnimState.InAttack)
+            if (!IsFacingLocked())
             {
                 int nextStateHash = animator.GetNextAnimatorStateInfo(layerIndex).shortNameHash;
 
@@ -104,7 +109,7 @@
                 }
             }
         }
-        else
+        else if (!IsFacingLocked())
         {
             if (m_player.target)
             {
@@ -122,4 +127,19 @@
         if (!Game.Instance.paused) animator.speed = 1.0f;
         m_player.SetAttackMoveSpeedMulti(1.0f);
     }
+
+    /// <summary>
+    /// Tells whether the player must keep the current facing on this frame
+    /// </summary>
+    private bool IsFacingLocked()
+    {
+        // Ranged attacks always qualify. Melee attacks qualify only when this state opts in, and
+        // never during a jump attack, which has to keep facing the target it jumps to.
+        bool canLock = m_player.ranged || (m_lockMeleeFacing && !m_player.jumpAttack);
+
+        if (!canLock)
+            return false;
+
+        return m_player.GetAttackAnimState() == PlayerController.AttackAnimState.InAttack;
+    }
 }
